A reply text or blob longer than 253 bytes produces a malformed RADIUS packet. The attribute's length byte wraps, while the packet length still counts every byte, so a client loses its place in the attributes. A long Reply-Message should reach the client complete, as several consecutive Reply-Message attributes in order, with no UTF-8 character cut in half. Any other attribute value that does not fit in one attribute should be refused with a clear error, and so should a reply larger than the 4096 bytes RADIUS allows. Replies within those limits must stay byte for byte as they are.

The length field of a RADIUS attribute is one byte, and it counts the type byte and itself as well as the value. That leaves 253 bytes for the value. In the present code, AVPText and AVPBlob both compute their total length as an int, allocate an array of that size and then store `(byte)length` in the second position. Nothing compares the length with what a byte can hold, so anything above 255 in total is silently reduced modulo 256.

Take a reply text of 300 ASCII characters. GetLength returns 302, the array is 302 bytes long, and the length byte becomes 302 - 256 = 46. MarshalReply adds the full 302 to the 20 header bytes and writes a packet length of 322. The client reads one attribute of 46 bytes, holding 44 characters of text, and then treats the 45th character as the type of the next attribute and the 46th as its length. From there the rest of the message is parsed as attributes nobody sent.

The boundary case is worse. A text of 254 bytes has a total length of 256, and the length byte becomes 0, which is not a legal attribute length at all. So the failure doesn't need an absurdly long message: a paragraph explaining why access was denied is enough, and fewer characters do it in a language that needs two or three bytes per character.

For Reply-Message the protocol already has an answer. The attribute may occur several times in one packet, and a client that displays them does so in packet order. Splitting a long text into consecutive attributes of that type therefore delivers the whole message. Truncating at 253 bytes would be simpler, but it throws away what the operator wrote, often the useful end of it. Asking the code that builds the reply to split the text would push a wire-format rule onto a place that only knows about `Text`.

The same treatment is wrong for other types. A State value belongs in one attribute, and a client that receives two fragments of it has no rule for joining them. A filter name cut in two would read as two filters. So I split only when the type is Reply-Message and refuse everything else that is too long with an InvalidOperationException naming the type and the value's size. That is a change for anyone who sends such a value today, but what they send today is a broken packet.

To find the type I compare against `(AvpId)18`, 18 being Reply-Message's number in the RADIUS specification. AvpId values are already cast straight to the type byte when an attribute is written, so the numeric value is the wire value. The constant sits in AVPText with a comment, since only that class needs it.

All four subclasses repeat the same steps: allocate, write the type, write the length, copy the value, return. If I put splitting into one of them, I would have two versions of the header code, and the size check would need copying into the blob class too. I would rather let AVP write the headers and have each subclass supply just its value bytes. GetLength and GetBytes keep their names and signatures and become ordinary methods on the base class, both working from the same list of piece lengths, so the two cannot drift apart. Their result now covers all the attributes that one AVP object puts on the wire, which is what the packet length sum needs.

The hook for splitting is GetPieceLengths. The base version returns one piece covering the whole value, or throws if that piece would be too large. AVPText overrides it and falls back to the base version unless it holds a Reply-Message that is too long. An empty text still yields one piece of zero bytes, so it is still written as a two-byte attribute, exactly as now. A loop that ran only while bytes remained would drop that attribute, and this is why the short case goes through the base method first.

Cutting at exactly 253 bytes could land inside a multi-byte character. A client that decodes each attribute separately would then show a damaged character on each side of the cut. In UTF-8 every continuation byte has the top bits 10, so I move the cut back while the byte just after it matches that pattern. The bytes come from Encoding.UTF8, which emits well-formed sequences, so the cut moves back three bytes at most and every piece still makes progress.

With the new lines the 300-character text becomes pieces of 253 and 47 bytes. Their length bytes are 255 and 49, the attributes take 304 bytes and the packet length is 324. For a text of 127 letters é, which is 254 bytes, byte 253 is the second half of the last letter. The cut moves back to 252, and the pieces are 252 and 2 bytes with length bytes 254 and 4. Both halves decode cleanly, and joining them gives the original text.

Once long messages are allowed, the packet itself needs a ceiling. MarshalReply currently casts the sum to short without looking at it, so a large enough total would wrap there as well, and a total between 4096 and that point exceeds the largest packet RADIUS permits. I keep the sum as an int, compare it with 4096 and throw an ArgumentException when it is larger; only then is it narrowed to short and swapped. A Reply-Message on its own can hold 4044 ASCII bytes: 16 attributes, 32 header bytes and the 20-byte packet header bring that to exactly 4096, which is accepted.

Several small behaviours have to survive the move. AVPText encodes its text once and reuses the bytes, so I keep that in GetValue. AVPAddress still throws the same exception for an IPv6 address; it is now raised while lengths are summed and no longer while bytes are written, but it still leaves MarshalReply before anything is returned. AVPInteger still writes its value big-endian. Replies are built elsewhere by adding AVPText and AVPInteger objects to the argument list and passing the operation to MarshalReply, and none of that has to change.

Two things still need checking outside these classes. GetValue is a new abstract member, so any further AVP subclass would have to supply it; the four here are probably the only ones. The code that sends replies should also cope with an exception from marshalling. It probably does already, since an IPv6 address can raise one today, but an oversized reply is another route to the same place.

Tests should pin the borders. A Reply-Message of 253 bytes must stay one attribute with length byte 255, and one of 254 must become two. The é text should split at 252 and rejoin to the original. A State of 254 bytes must throw, as must a blob of 254. A single 4044-byte message must marshal to 4096 bytes with that number in the length field, and 4045 must be refused. Finally, a short reply such as "OK" must still give a packet length of 24 with unchanged attribute bytes, along with an integer and an IPv4 address at six bytes each.

@@ -3,8 +3,9 @@
  * size and reads the 20-byte header. It then passes the rest to ReadArgs, which picks an AVP
  * subclass for each attribute by its type. MarshalReply goes the other way: it sums the AVP
  * lengths, writes the header and attribute bytes, and signs the packet with an MD5 over the packet
- * plus the client secret. Every AVP subclass writes the same type, length, value layout, and the
- * length byte counts the two header bytes.
+ * plus the client secret. The AVP base class writes the type, length, value layout for every
+ * subclass, and the length byte counts the two header bytes. A Reply-Message too long for one
+ * attribute is written as several; any other value that does not fit is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,70 @@
 namespace Zalmevik.Cloud.Core.RadiusServer
 {
     /// <summary>
-    /// GetLength must match the size of the array that GetBytes returns, because MarshalReply
+    /// Subclasses supply the bare value through GetValue, and this class adds the type and length
+    /// bytes. GetLength must match the size of the array that GetBytes returns, because MarshalReply
     /// writes the summed GetLength values into the packet length field before writing the bytes.
+    /// Both therefore work from the same GetPieceLengths result.
     /// </summary>
     internal abstract class AVP
     {
+        // The type byte and the length byte.
+        protected const int HEADER_LENGTH = 2;
+
+        // The length byte counts the header as well, so one attribute holds at most 253 value bytes.
+        protected const int VALUE_MAXLENGTH = byte.MaxValue - HEADER_LENGTH;
+
         internal AvpId Type;
 
-        internal abstract int GetLength();
-
-        internal abstract byte[] GetBytes();
+        /// <summary>
+        /// The value as it goes on the wire, without the type and length bytes.
+        /// </summary>
+        protected abstract byte[] GetValue();
+
+        /// <summary>
+        /// Says how many value bytes go into each attribute, in order. The lengths add up to the
+        /// length of the value. Most types may not be spread over several attributes, so here
+        /// there is always exactly one piece, which is empty for an empty value.
+        /// </summary>
+        protected virtual List<int> GetPieceLengths(byte[] value)
+        {
+            if (value.Length > VALUE_MAXLENGTH)
+            {
+                throw new InvalidOperationException(
+                    $"{Type} value too long for one attribute ({value.Length}, maximum {VALUE_MAXLENGTH})");
+            }
+
+            return new List<int>(){value.Length};
+        }
+
+        // Counts every attribute this AVP puts on the wire, headers included.
+        internal int GetLength()
+        {
+            byte[] value = GetValue();
+            return value.Length + HEADER_LENGTH * GetPieceLengths(value).Count;
+        }
+
+        internal byte[] GetBytes()
+        {
+            byte[] value = GetValue();
+            List<int> pieces = GetPieceLengths(value);
+
+            byte[] payload = new byte[value.Length + HEADER_LENGTH * pieces.Count];
+            int valueOffset = 0;
+            int payloadOffset = 0;
+
+            foreach(int piece in pieces)
+            {
+                payload[payloadOffset] = (byte)Type;
+                payload[payloadOffset + 1] = (byte)(HEADER_LENGTH + piece);
+                Array.Copy(value, valueOffset, payload, payloadOffset + HEADER_LENGTH, piece);
+
+                valueOffset += piece;
+                payloadOffset += HEADER_LENGTH + piece;
+            }
+
+            return payload;
+        }
 
         protected abstract string ValueAsString(); 
 
@@ -38,31 +93,48 @@
     
     internal class AVPText: AVP
     {
+        // The wire number of Reply-Message. It may occur several times in one packet, and clients
+        // show the occurrences in packet order, so a long text can be spread over them.
+        private const AvpId REPLY_MESSAGE = (AvpId)18;
+
         internal string Text;
         byte[] m_bytes;
 
-        internal override int GetLength()
-        {
-            // The UTF-8 bytes are built once on first use and then reused. GetBytes depends on
-            // this call having filled m_bytes.
+        protected override byte[] GetValue()
+        {
+            // The UTF-8 bytes are built once on first use and then reused.
             if (m_bytes == null)
             {
                 m_bytes = Encoding.UTF8.GetBytes(Text);
             }
-            // Example: Text "OK" is 2 UTF-8 bytes plus the type and length bytes, so 4.
-            return 2 + m_bytes.Length;
-        }
-
-        internal override byte[] GetBytes()
-        {
-            int length = GetLength();
-
-            byte[] payload = new byte[length];
-            payload[0] = (byte)Type;
-            payload[1] = (byte)length;
-            Array.Copy(m_bytes, 0, payload, 2, length-2);
-
-            return payload;
+            return m_bytes;
+        }
+
+        protected override List<int> GetPieceLengths(byte[] value)
+        {
+            if (Type != REPLY_MESSAGE || value.Length <= VALUE_MAXLENGTH)
+            {
+                return base.GetPieceLengths(value);
+            }
+
+            // Example: 300 ASCII characters become pieces of 253 and 47 bytes.
+            var result = new List<int>();
+            int start = 0;
+            while(start < value.Length)
+            {
+                int end = Math.Min(start + VALUE_MAXLENGTH, value.Length);
+                // A byte of the form 10xxxxxx continues a character, so the cut moves back until
+                // the next piece starts with a whole one.
+                while(end < value.Length && (value[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+
+                result.Add(end - start);
+                start = end;
+            }
+
+            return result;
         }
 
         protected override string ValueAsString()
@@ -75,19 +147,9 @@
     {
         internal byte[] Blob;
 
-        internal override int GetLength() { return 2 + Blob.Length; }
-
-        internal override byte[] GetBytes()
-        {
-            int length = GetLength();
-
-            byte[] payload = new byte[length];
-            payload[0] = (byte)Type;
-            payload[1] = (byte)length;
-
-            Array.Copy(Blob, 0, payload, 2, length - 2);
-
-            return payload;
+        protected override byte[] GetValue()
+        {
+            return Blob;
         }
 
         protected override string ValueAsString()
@@ -100,25 +162,15 @@
     {
         internal IPAddress Address;
 
-        internal override int GetLength() { return 6; }
-
-        internal override byte[] GetBytes()
-        {
-            int length = GetLength();
-
-            byte[] payload = new byte[length];
-            payload[0] = (byte)Type;
-            payload[1] = (byte)length;
-
+        protected override byte[] GetValue()
+        {
             byte[] addr = Address.GetAddressBytes();
             // Only 4-byte IPv4 addresses can be written; an IPv6 address throws here.
             if (addr.Length != 4)
             {
                 throw new Exception("oops");
             }
-            Array.Copy(addr, 0, payload, 2, length-2);
-
-            return payload;
+            return addr;
         }
 
         protected override string ValueAsString()
@@ -131,21 +183,11 @@
     {
         internal UInt32 Value;
 
-        internal override int GetLength() { return 6; }
-
-        internal override byte[] GetBytes()
-        {
-            int length = GetLength();
-
-            byte[] payload = new byte[length];
-            payload[0] = (byte)Type;
-            payload[1] = (byte)length;
-
+        protected override byte[] GetValue()
+        {
             // The value is written big-endian, so 0xFFFFFFFE becomes FF FF FF FE after the two
             // header bytes.
-            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)Value)), 0, payload, 2, length-2);
-
-            return payload;
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)Value));
         }
 
         protected override string ValueAsString()
@@ -157,6 +199,8 @@
     internal static class Protocol
     {
         private const int REQUEST_MINLENGTH = 20;
+        // The largest packet RADIUS allows, header included.
+        private const int PACKET_MAXLENGTH = 4096;
         private const int AUTHENTICATOR_LENGTH = 16;
 
         private static ILog s_logger = LogManager.GetLogger("RadiusProtocol");
@@ -276,11 +320,15 @@
             bw.Write(replyOp.ID);
            
             // Example: a single 4-byte ReplyMessage "OK" gives a length of 20 + 4 = 24.
-            short length = (short)(REQUEST_MINLENGTH + replyOp.Args.Aggregate(0, (l, arg) => l += arg.GetLength()));
+            int length = REQUEST_MINLENGTH + replyOp.Args.Aggregate(0, (l, arg) => l += arg.GetLength());
+            // Checked before the cast below, so the length field always holds the real size.
+            if (length > PACKET_MAXLENGTH)
+            {
+                throw new ArgumentException($"Reply too long ({length})", "ReplyLength");
+            }
             // Swapped so that BinaryWriter's little-endian write puts the length on the wire in
             // network order on a little-endian host.
-            length = IPAddress.HostToNetworkOrder(length);
-            bw.Write(length);
+            bw.Write(IPAddress.HostToNetworkOrder((short)length));
             // The request authenticator fills the authenticator slot while the hash is computed,
             // so the signature covers it. The slot is overwritten with the hash afterwards.
             bw.Write(requestAuth);
